The pause menu only lets the player resume or quit to the main menu. Starting a fresh game means quitting and going through the main menu again. Players want a "Jugar otra vez" option in the pause panel, like the one on the game-over panel, so they can restart from the pause menu.

The pause panel, PanelPausa, starts hidden. It is opened by btnPausa, which calls pause.PauseGame() and shows the panel. Inside it there are two buttons. btnReanudar resumes and hides the panel. btnSalir resumes and then calls nav.jugarToMain(false). The only restart path in the scene is btnJugarOtraVez, which is on the game-over panel and goes straight to nav.mainToJugar. So a player who pauses and wants a fresh start has to leave to the main menu first. That is a missing option, not a deliberate restriction: the navigation call already exists and is used in the same method.

I want a third button in the pause panel that restarts, labelled "Jugar otra vez" to match the game-over panel. The lambda follows the btnSalir pattern: pause.ResumeGame() first, then the navigation call. btnSalir resumes before leaving, and GamePause probably stops the game clock. Restarting without resuming would therefore probably load the new game still paused. The game-over button passes nav.mainToJugar as a method group. That means it takes no arguments, so calling it as nav.mainToJugar() inside the lambda is valid. I am not reusing the game-over button or moving it: it lives under PanelGameOver and is only seen when that panel is active.

The new button needs a distinct name, btnReiniciar. Player.Tap and similar helpers find buttons by name, so a second btnJugarOtraVez would be ambiguous. I place it between btnReanudar and btnSalir so that the existing buttons keep their names and handlers. The panel does not need hiding on restart, because the scene change replaces it. A test should pause, tap btnReiniciar, and check two things: that the Game scene is loaded again, and that the game is no longer paused.

With the current code, pausing at level 3 leaves two choices: Reanudar, which goes back to level 3, or Salir, which goes to the main menu. After the change a third choice, Jugar otra vez, resumes and starts a new game at level 1 directly.

@@ -148,6 +148,10 @@
         var pausa = Obj("PanelPausa", canvas, active: false);
         Btn(canvas, "btnPausa", "Pausa", () => { pause.PauseGame(); pausa.SetActive(true); });
         Btn(pausa, "btnReanudar", "Reanudar", () => { pause.ResumeGame(); pausa.SetActive(false); });
+        // Restarts from the pause menu with the same call as the game-over panel's button. It
+        // resumes first, as Salir does, so the new game does not start paused. It has its own
+        // name so it is not confused with btnJugarOtraVez.
+        Btn(pausa, "btnReiniciar", "Jugar otra vez", () => { pause.ResumeGame(); nav.mainToJugar(); });
         Btn(pausa, "btnSalir", "Salir", () => { pause.ResumeGame(); nav.jugarToMain(false); });
 
         // The two maps: the second lies 100 to the east, reached at level 10.
